Several checks for splitting Korean contact names expect the input back whole, but they would also pass if the splitter never recognised that surname at all, or refused the input for some other reason such as its length. The length, special character and black dictionary tests should each show that a comparable ordinary name does split, so that a whole result can be put down to the rule under test. The length limit should be pinned at its edge, and a trailing digit or symbol should be tried on a short name. All existing checks stay.

The tests that expect a name to stay whole all assert the same shape: firstname equals the input and lastname is empty. That is also what comes back when the leading surname is not recognised, or when some other rule steps in first. So a whole result alone does not say which rule produced it. The test then passes for a reason other than the one its name and comments claim.

The length test shows this well. "김해부동산" has five syllables, and the comment concludes that input length limits splitting. But 부동산 is an ordinary word for an estate agency, so a word list could keep that input whole just as well. I want two inputs that differ only in length. "독고정민" has four syllables and should give firstname "정민" and lastname "독고". "독고정민영" adds one syllable and should come back whole with an empty lastname. Together they put the edge between four and five, with no business word to blame.

The special character test has two gaps. "김정민1" and "독고준!" are expected whole, but nothing beside them says that the same names split once the last character is gone. A splitter that never split "독고준" would return "독고준!" whole and satisfy the present assertion. With the clean forms asserted first, "김정민" has to give "정민" and "김", and "독고준" has to give "준" and "독고". That same splitter then fails on the clean form, before the marked one is even tried.

The second gap is the input wrapped in @ on both sides. It is five characters long, so the length limit alone could keep it whole, and it does not start with a surname either. It says little about symbols. "김민1" and "김민@" are three characters and start with 김, so neither length nor a missing surname explains a whole result. I leave the wrapped input in place, because it is still a sensible thing to expect, and put the two short ones after it.

The black dictionary test depends on surname recognition more than the others. "고모" is expected whole because it names a relative, but if 고 were absent from the surnames the splitter knows, the result would be "고모" and an empty string anyway, and the assertion would hold with no black dictionary at all. Asserting that "고정민" gives "정민" and "고" closes that door. I do the same for 조, 이, 안, 차 and 피, using one given name throughout so that only the surname varies. 김 needs no extra case here, since "김정민" covers it in the special character test.

I considered moving these ordinary names into a test of their own, or into the white dictionary test. Either would check the same strings, but the link between a refusal and its counterpart would be lost, and someone trimming one test could weaken another unawares. Keeping them in the same method means the refusal is only reached after the surname is shown to work. I also considered a helper that takes the input and both expected values, but the call followed by Predicates.Ensure is the pattern here, and a second style for a few cases is not worth it.

One comment needs attention. The black dictionary comment says that each input here is expected whole, which stops being true once ordinary names share the method. It should speak of the inputs below, and the ordinary names should come before it with their own explanation.

The expectations follow the rules these tests already state, but the splitter itself still has to be checked against them. The surnames 고, 조, 이, 안, 차 and 피 are probably all in its list, with 피 the least common. The length limit probably counts the whole input and not just the given name. If any new case fails, that is useful to know: the refusal next to it has been passing for the wrong reason, and the answer is to look at the splitter or its lists before touching the expectation.

@@ -38,6 +38,15 @@
             PhonebookNameHelper.SeperateNames("김해부동산", out firstname, out lastname);
             Predicates.Ensure(this, x => firstname == "김해부동산" && lastname == String.Empty);
 
+            // The limit lies between four and five syllables. These two inputs differ only in
+            // length and contain no business word, so nothing else explains the different
+            // results.
+            PhonebookNameHelper.SeperateNames("독고정민", out firstname, out lastname);
+            Predicates.Ensure(this, x => firstname == "정민" && lastname == "독고");
+
+            PhonebookNameHelper.SeperateNames("독고정민영", out firstname, out lastname);
+            Predicates.Ensure(this, x => firstname == "독고정민영" && lastname == String.Empty);
+
             return true;
         }
 
@@ -47,6 +56,14 @@
             string firstname, lastname;
             firstname = String.Empty;
             lastname = String.Empty;
+
+            // Without the extra character these names do split, so the whole results further down
+            // are not caused by an unknown surname.
+            PhonebookNameHelper.SeperateNames("김정민", out firstname, out lastname);
+            Predicates.Ensure(this, x => firstname == "정민" && lastname == "김");
+
+            PhonebookNameHelper.SeperateNames("독고준", out firstname, out lastname);
+            Predicates.Ensure(this, x => firstname == "준" && lastname == "독고");
 
             // A digit or symbol at the end of the name, or around it, is expected to block
             // splitting and return the input unchanged.
@@ -58,6 +75,14 @@
 
             PhonebookNameHelper.SeperateNames("@이명박@", out firstname, out lastname);
             Predicates.Ensure(this, x => firstname == "@이명박@" && lastname == "");
+
+            // Three characters that start with a surname: neither the length limit nor a missing
+            // surname can be what keeps these whole.
+            PhonebookNameHelper.SeperateNames("김민1", out firstname, out lastname);
+            Predicates.Ensure(this, x => firstname == "김민1" && lastname == "");
+
+            PhonebookNameHelper.SeperateNames("김민@", out firstname, out lastname);
+            Predicates.Ensure(this, x => firstname == "김민@" && lastname == "");
 
             return true;
         }
@@ -96,7 +121,28 @@
             firstname = String.Empty;
             lastname = String.Empty;
 
-            // Each input here begins with a syllable that can be a surname but names a relative,
+            // Ordinary names with the surnames used below do split, so the whole results that
+            // follow come from the black dictionary and not from an unknown surname. "김" is
+            // covered by "김정민" in CheckSpecialCharTest.
+            PhonebookNameHelper.SeperateNames("고정민", out firstname, out lastname);
+            Predicates.Ensure(this, x => firstname == "정민" && lastname == "고");
+
+            PhonebookNameHelper.SeperateNames("조정민", out firstname, out lastname);
+            Predicates.Ensure(this, x => firstname == "정민" && lastname == "조");
+
+            PhonebookNameHelper.SeperateNames("이정민", out firstname, out lastname);
+            Predicates.Ensure(this, x => firstname == "정민" && lastname == "이");
+
+            PhonebookNameHelper.SeperateNames("안정민", out firstname, out lastname);
+            Predicates.Ensure(this, x => firstname == "정민" && lastname == "안");
+
+            PhonebookNameHelper.SeperateNames("차정민", out firstname, out lastname);
+            Predicates.Ensure(this, x => firstname == "정민" && lastname == "차");
+
+            PhonebookNameHelper.SeperateNames("피정민", out firstname, out lastname);
+            Predicates.Ensure(this, x => firstname == "정민" && lastname == "피");
+
+            // Each input below begins with a syllable that can be a surname but names a relative,
             // nickname, household or business. Each is expected whole in firstname with an empty
             // lastname.
             PhonebookNameHelper.SeperateNames("고모", out firstname, out lastname);
